The loan tabs can only be added and closed with the mouse: clicking the trailing "add" tab or a tab's close button. Someone keying in several loans has to leave the keyboard each time. The view should offer keyboard shortcuts that work anywhere inside it. Ctrl+N adds a loan and Ctrl+F4 closes the selected loan tab, and a hosting form should be able to change or turn off either combination. The shortcuts must obey the same rules as the mouse: nothing happens while the view is disabled, and the last loan cannot be closed. A close request when no loan tab is selected should simply do nothing.

Today adding and closing loans is tied to two mouse events on tcLoans. SelectedPageChanging reacts only when the target page is tpNew. It cancels that selection and, if AddLoan is set and the view is not disabled, passes the factory's presenter to SetLoan. CloseButtonClick refuses when there are exactly two pages or when _disabled is set. Otherwise it takes the selected page, shifts the selection left if that page sits just before tpNew, drops the entry from _tabPages, hands the presenter to RemoveLoan and disposes the page. Nothing in the view listens for keys, so the only way in is the mouse.

The logic itself is sound. It is simply trapped inside event handlers whose signatures belong to the tab control. To reuse it from a key press, I pull the body of each handler into a private method: TryAddLoan and TryCloseSelectedLoan. Each returns whether it actually did anything. The two handlers become one-line callers, so the mouse paths behave as they do now. The cancel of the tpNew selection stays in the changing handler, because it is specific to that event and has nothing to do with the keyboard.

For catching the keys I override ProcessCmdKey rather than hooking KeyDown on tcLoans. KeyDown on the tab control fires only while the tab strip has focus. Once a loan is added, focus is normally inside the loan's own view, which is hosted on the tab page, and the user is typing into its editors. ProcessCmdKey runs from the focused control up through its parents, so an override on this view sees the combination wherever the focus is inside it. Ordinary editors do not claim Ctrl+N or Ctrl+F4, so those keys reach the view. It also needs no wiring in InitializeComponent, which I would rather leave to the designer.

For the choice of keys I take Ctrl+N for a new loan and Ctrl+F4 for closing the current one. These are the usual conventions for "new item" and "close current document", and F4 with Ctrl does not clash with text editing. A hosting form may already give one of them a meaning, so I expose the combinations as two public properties, AddLoanShortcut and CloseLoanShortcut, of type Keys. The constructor sets the defaults, and Keys.None switches a shortcut off. I mark them with DefaultValue matching those defaults so a designer hosting this view does not serialize them needlessly. I considered adding them to ILoanSummaryView, but that is a presenter-facing contract. Keyboard handling is purely a view concern, and the interface is probably implemented elsewhere, so I keep the properties on the class only.

An edge case comes up as soon as closing no longer depends on a visible close button: which page is selected. The designer sets tcLoans.SelectedTabPage to tpNew, and tpNew is the only page until SetLoan runs. In that state the close guard does not stop anything: Count is 1, not 2. The current handler would then cast tpNew's Tag, which is null, to LoanPresenter and dereference Subject, which throws NullReferenceException. With the mouse that needs the close button to be clicked on a view with no loans. With a shortcut it is one key press away. So TryCloseSelectedLoan reads the Tag with an "as" cast and returns false when there is no presenter. That also covers a null SelectedTabPage. The mouse path inherits this, so clicking close on a view with no loans becomes a no-op instead of a crash. That is the one difference a caller could notice, and it is what anyone would expect.

I keep the existing guard exactly as written: two pages means one loan plus tpNew, so the last loan stays. The presenter check comes after it, so the order of refusals is unchanged for every case that works today. The selection shift before disposal also stays, with its comparison of the removed page's index against tpNew's index minus one. The new code still passes the presenter taken from Tag to both _tabPages.Remove (through Subject) and RemoveLoan. It just reads Tag once into a local instead of casting twice.

Take a view holding loans A and B, so the pages are A, B and tpNew, with B selected, and the user presses Ctrl+F4 inside B's editor. Under the present code nothing in this view reacts, and the key goes up to whatever hosts it. Under the new code ProcessCmdKey matches CloseLoanShortcut and calls TryCloseSelectedLoan. Count is 3 and the view is not disabled. B's presenter is found. B's index 1 equals tpNew's index 2 minus 1, so the selection moves to A. B is removed from _tabPages, passed to RemoveLoan and disposed, and the method returns true, so the key is consumed.

Now take a freshly built view with only tpNew, and the user presses Ctrl+N. TryAddLoan finds AddLoan set and _disabled false, and calls SetLoan with the factory's presenter. SetLoan inserts the new tab at Count - 1, which is index 0 here, and selects it. The result matches a click on tpNew, except that no SelectedPageChanging with e.Page equal to tpNew is involved, because nothing tried to select tpNew. Pressing Ctrl+F4 right after does nothing: the pages are now the new loan and tpNew, so Count is 2 and the guard refuses.

The next question is whether to consume a shortcut the view refuses. If the view is disabled, or it holds only one loan, swallowing Ctrl+N or Ctrl+F4 would silently break whatever the host maps those keys to. So ProcessCmdKey returns true only when the Try method reports success. Otherwise it falls through to base.ProcessCmdKey, and LoanSubGenView and the form above see the keys as they do today. Both try methods return bool for this reason. Each also checks its property against Keys.None before comparing. keyData always carries a key code, so it would never equal Keys.None anyway, but the explicit check makes "switched off" obvious when reading it.

The disabled behaviour follows for free. Both Try methods test _disabled at the same point the handlers did, so DisableAll blocks the shortcuts exactly as it blocks the clicks. I update the comment on _disabled, which now says only that clicks are ignored, to cover the shortcuts as well. AddLoan's summary says the factory is called each time tpNew is clicked, which stops being the whole truth, so it gets the shortcut too. The file's opening comment describes the tab handlers and the flag they check; I extend it with a sentence on the shortcuts and the presenter check.

Two things I deliberately leave alone. If both properties are set to the same combination, the add check runs first and wins. I do not validate against that, because a host doing it has made its own choice. If RemoveLoan is unset, closing still throws as it does now; guarding that is outside this feature. Loan_PropertyChanged also stays untouched: titles are still driven by Description changes, regardless of whether a tab came from a click or a key.

A test should pin down several things. Ctrl+N on a view with only tpNew calls AddLoan once and leaves a loan tab selected before tpNew. Ctrl+F4 with two loans removes the selected one, calls RemoveLoan with that presenter and moves the selection left when the closed tab was last. Ctrl+F4 with one loan, or with the view disabled, leaves the tabs intact and is not consumed. A close request while tpNew is the only page no longer throws. Setting AddLoanShortcut to Keys.None makes Ctrl+N pass through untouched.

Finally, ProcessCmdKey is protected and virtual on Control, and Message and Keys come from System.Windows.Forms, which the file already imports. DefaultValue comes from System.ComponentModel, also already imported. No new using is needed. LoanSubGenView probably derives from a user control like every other view here, so the override compiles. Any handling it has of its own stays reachable through the base call.

@@ -5,6 +5,10 @@
  * tab drops it from _tabPages, hands its presenter to RemoveLoan and disposes the page. Tab titles
  * follow each loan's Description through PropertyChanged, and DisableAll sets a flag that both tab
  * handlers check.
+ * The same add and close paths are reachable from the keyboard through AddLoanShortcut (Ctrl+N by
+ * default) and CloseLoanShortcut (Ctrl+F4 by default) while focus is anywhere inside the view; they
+ * obey the disabled flag and the last-loan rule exactly like the mouse, and closing does nothing
+ * when the selected page carries no loan presenter.
  */
 using System.ComponentModel;
 using DevExpress.XtraTab;
@@ -29,7 +33,8 @@
     public class LoanSummaryView : LoanSubGenView, ILoanSummaryView
     {
         /// <summary>
-        /// Set only by DisableAll; when true, clicks on tpNew and close buttons are ignored.
+        /// Set only by DisableAll; when true, clicks on tpNew and close buttons are ignored, and so
+        /// are AddLoanShortcut and CloseLoanShortcut.
         /// </summary>
         private bool _disabled;
         private IContainer components;
@@ -48,7 +53,22 @@
         public LoanSummaryView()
         {
             InitializeComponent();
-        }
+            AddLoanShortcut = Keys.Control | Keys.N;
+            CloseLoanShortcut = Keys.Control | Keys.F4;
+        }
+
+        /// <summary>
+        /// Key combination that adds a loan as if tpNew were clicked; Keys.None turns it off.
+        /// </summary>
+        [DefaultValue(Keys.Control | Keys.N)]
+        public Keys AddLoanShortcut { get; set; }
+
+        /// <summary>
+        /// Key combination that closes the selected loan tab as if its close button were clicked;
+        /// Keys.None turns it off.
+        /// </summary>
+        [DefaultValue(Keys.Control | Keys.F4)]
+        public Keys CloseLoanShortcut { get; set; }
 
         /// <summary>
         /// Also blocks adding and closing loan tabs while disabled.
@@ -62,8 +82,8 @@
         #region ILoanSummaryView Members
 
         /// <summary>
-        /// Factory called each time tpNew is clicked; the presenter it returns is passed to
-        /// SetLoan.
+        /// Factory called each time tpNew is clicked or AddLoanShortcut is pressed; the presenter
+        /// it returns is passed to SetLoan.
         /// </summary>
         public Func<LoanPresenter> AddLoan { get; set; }
 
@@ -82,22 +102,51 @@
             // Selecting tpNew is always cancelled, so it never becomes the shown page.
             e.Cancel = true;
 
-            if (AddLoan != null && !_disabled)
-            {
-                // The new tab is inserted and selected by SetLoan, so focus moves to the new loan
-                // instead of staying on tpNew.
-                SetLoan(AddLoan());
-            }
+            TryAddLoan();
+        }
+
+        /// <summary>
+        /// Adds a loan for both tpNew and AddLoanShortcut. Returns false when there is no AddLoan
+        /// factory or the view is disabled.
+        /// </summary>
+        private bool TryAddLoan()
+        {
+            if (AddLoan == null || _disabled)
+            {
+                return false;
+            }
+            // The new tab is inserted and selected by SetLoan, so focus moves to the new loan
+            // instead of staying on tpNew.
+            SetLoan(AddLoan());
+            return true;
         }
 
         private void tcLoans_CloseButtonClick(object sender, EventArgs e)
+        {
+            TryCloseSelectedLoan();
+        }
+
+        /// <summary>
+        /// Closes the selected loan tab for both its close button and CloseLoanShortcut. Returns
+        /// false, leaving every tab in place, when disabled, when only one loan is left or when no
+        /// loan tab is selected.
+        /// </summary>
+        private bool TryCloseSelectedLoan()
         {
             // Two pages means one loan plus tpNew, so the last loan cannot be closed.
             if (tcLoans.TabPages.Count == 2 || _disabled)
             {
-                return;
+                return false;
             }
             XtraTabPage removedPage = tcLoans.SelectedTabPage;
+            // Tag holds the LoanPresenter set in SetLoan, so its Subject is the key used in
+            // _tabPages. tpNew has no presenter and is the selected page until the first loan is
+            // set, so there is nothing to close then.
+            LoanPresenter removedPresenter = removedPage == null ? null : removedPage.Tag as LoanPresenter;
+            if (removedPresenter == null)
+            {
+                return false;
+            }
             // Example: with pages [A, B, tpNew] and B selected, B's index 1 equals 2 - 1, so
             // selection moves to A at index 0.
             if (tcLoans.TabPages.IndexOf(removedPage) == tcLoans.TabPages.IndexOf(tpNew) - 1)
@@ -105,11 +154,10 @@
                 // Moves the selection one tab left before the page goes.
                 tcLoans.SelectedTabPageIndex -= 1;
             }
-            // Tag holds the LoanPresenter set in SetLoan, so its Subject is the key used in
-            // _tabPages.
-            _tabPages.Remove(((LoanPresenter)removedPage.Tag).Subject);
-            RemoveLoan((LoanPresenter)removedPage.Tag);
+            _tabPages.Remove(removedPresenter.Subject);
+            RemoveLoan(removedPresenter);
             removedPage.Dispose();
+            return true;
         }
 
         public void SetLoan(LoanPresenter loanPresenter)
@@ -154,6 +202,24 @@
     		item.MinSize = new System.Drawing.Size(0, 100);
     	}
     	#endregion
+
+        /// <summary>
+        /// Lets AddLoanShortcut and CloseLoanShortcut work while focus is anywhere inside this
+        /// view. A shortcut is only consumed when it actually adds or closes a loan, so while
+        /// disabled, or with a single loan left, the keys reach the host unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (AddLoanShortcut != Keys.None && keyData == AddLoanShortcut && TryAddLoan())
+            {
+                return true;
+            }
+            if (CloseLoanShortcut != Keys.None && keyData == CloseLoanShortcut && TryCloseSelectedLoan())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         #region designer generated code
 
